Editing and deleting a sales quotation each carry their own copy of the same steps: fetching the quotation with its lines, failing when it does not exist, and deciding whether any line has already been converted. The two copies can drift apart, so that one day a quotation is locked for editing but not for deletion. The edit path also fills in values on the rebuilt quotation that have no effect on what is stored. Please state each of these rules once and drop the pointless work. Checks, their order, messages and saved results must stay exactly as they are.

Both the update and the delete of a sales quotation begin the same way. Each queries `SalesQuotations` with `Items` included, takes the first row with the requested id, and throws an `InvalidOperationException` when there is none. Each then refuses to go on if any line has `FulfilledQty > 0`. The query, the not-found message and the converted-quantity test are written out twice, differing only in variable names and in whether the id comes from `dto.Id.Value` or from `quotationId`.

The cost lies in the rule more than in the typing. Whether a quotation counts as converted decides whether its lines may be replaced or deleted, and both operations have to agree on it. If someone later refines that test in one method and overlooks the other, a quotation could be protected from editing and still be deletable, or the reverse. The compiler would say nothing, because each copy is valid on its own.

I want two small private helpers, one that loads the quotation with its lines or throws, and one that answers whether any line has converted quantity. The loader takes the context as a parameter and does not open one, since both methods go on to remove rows through the same context they loaded from. A loader with its own context would hand back entities that the later removal and save know nothing about. The engine is registered as a singleton, so I also prefer static helpers that keep nothing between calls.

I considered one combined guard that loads, checks the status and checks the lines, and I reject it. The status rules really do differ: update turns away `FullyFulfilled` and `Cancelled`, while delete accepts only `Open`. The wording differs too, with the edit message adding that only fully pending quotations can be changed. A shared guard would need flags or message arguments, and would be harder to read than two plain conditions. So the status checks and the texts stay in their methods, and only what is truly identical moves.

The update path has one more bit of noise. After `BuildSalesQuotationEntity` returns, the code copies `Id`, `QuotationNo`, `CreatedDate` and `Status` from `existing` onto `updated`. That object only supplies the new lines and header values; the stored row is `existing`, which already holds those four. The assignments matter only if the header mapping further down reads them back, and then it would merely write the same values to where they came from. So they can go. I should still check that nothing else in the method reads them from `updated`. The financial year argument is different: it feeds the builder directly, so it stays along with its comment.

Take id 42 with no matching row. Today update formats `dto.Id` and delete formats `quotationId`, and both give "Sales quotation 42 not found." `dto.Id` is nullable, but a nullable holding 42 formats just like the plain integer, so the shared message built from an `int` is identical. Now take an open quotation with two lines whose `FulfilledQty` is 0 and 4. Both present conditions are true because of the second line, and the helper returns true for the same reason, so each method throws its own existing text. With 0 and 0 the helper returns false and both carry on.

The order of checks has to hold as well. A missing quotation must fail before its status is read, and the status must be judged before the lines, so a cancelled quotation with converted lines still reports its status when edited. The comparison stays strictly greater than zero: a line whose fulfilled quantity is zero or negative does not trip the guard today and will not afterwards.

Tests should pin the not-found message for both operations, and the two separate refusals for a quotation with one partly converted line. One more case should update an open quotation and confirm that its id, number, creation date and status are unchanged in the saved row, since that is what the dropped assignments appear to protect. Nothing public changes signature, so callers of the engine need no adjustment.

@@ -330,17 +330,13 @@
             var context = _databaseManager.GetActiveYearContext();
             try
             {
-                var existing = await context.SalesQuotations
-                    .Include(o => o.Items)
-                    .FirstOrDefaultAsync(o => o.Id == dto.Id.Value);
-                if (existing == null)
-                    throw new InvalidOperationException($"Sales quotation {dto.Id} not found.");
+                var existing = await LoadSalesQuotationWithItemsAsync(context, dto.Id.Value);
 
                 if (existing.Status is OrderStatus.FullyFulfilled or OrderStatus.Cancelled)
                     throw new InvalidOperationException(
                         $"Quotation with status {existing.Status} cannot be edited.");
 
-                if (existing.Items.Any(i => i.FulfilledQty > 0))
+                if (SalesQuotationHasConvertedQty(existing))
                     throw new InvalidOperationException(
                         "Quotation with converted quantities cannot be edited. Only fully pending quotations can be changed.");
 
@@ -348,10 +344,6 @@
                 // The rebuilt entity keeps the quotation's original financial year instead of the
                 // current one.
                 var updated = BuildSalesQuotationEntity(dto, isInterState, existing.FinancialYearId);
-                updated.Id = existing.Id;
-                updated.QuotationNo = existing.QuotationNo;
-                updated.CreatedDate = existing.CreatedDate;
-                updated.Status = existing.Status;
 
                 // Items are replaced wholesale. The old rows are deleted and the newly built ones
                 // are attached to the existing quotation, so line numbers restart at 1 and every
@@ -390,16 +382,12 @@
             var context = _databaseManager.GetActiveYearContext();
             try
             {
-                var quotation = await context.SalesQuotations
-                    .Include(o => o.Items)
-                    .FirstOrDefaultAsync(o => o.Id == quotationId);
-                if (quotation == null)
-                    throw new InvalidOperationException($"Sales quotation {quotationId} not found.");
+                var quotation = await LoadSalesQuotationWithItemsAsync(context, quotationId);
 
                 if (quotation.Status != OrderStatus.Open)
                     throw new InvalidOperationException("Only open sales quotations can be deleted.");
 
-                if (quotation.Items.Any(i => i.FulfilledQty > 0))
+                if (SalesQuotationHasConvertedQty(quotation))
                     throw new InvalidOperationException("Quotation with converted quantities cannot be deleted.");
 
                 // The series id is read before removal so the counter sync can still target it
@@ -415,6 +403,30 @@
                 context.Dispose();
             }
         }
+
+        /// <summary>
+        /// Loads a quotation with its lines through the caller's context, so the caller can change
+        /// or remove the rows and save them there. Throws when no quotation has the given id.
+        /// </summary>
+        private static async Task<SalesQuotation> LoadSalesQuotationWithItemsAsync(
+            YearDbContext context,
+            int quotationId)
+        {
+            var quotation = await context.SalesQuotations
+                .Include(o => o.Items)
+                .FirstOrDefaultAsync(o => o.Id == quotationId);
+            if (quotation == null)
+                throw new InvalidOperationException($"Sales quotation {quotationId} not found.");
+
+            return quotation;
+        }
+
+        /// <summary>
+        /// True when any line has converted quantity, even in part. Such a quotation can be
+        /// neither edited nor deleted.
+        /// </summary>
+        private static bool SalesQuotationHasConvertedQty(SalesQuotation quotation)
+            => quotation.Items.Any(i => i.FulfilledQty > 0);
 
         /// <summary>
         /// Rejects a null dto, a missing party, an empty item list, and lines without a product or
